The animation manager assumes every clip runs undisturbed to its end, but nothing enforces that. If a new clip is started while another is still running, the old clip's state stays enabled at full weight and blends with the new one. If the object is deactivated mid-clip, the clip resumes from its stale position on the next activation and can fire its completion late. Callers also have no way to cancel a clip or skip it to its end.

Playback should be cleanly interruptible: by a new clip, by deactivation, or on request. Start should also not hide an object whose clip is already playing.

Right now `PlayAniamtion` looks up the state for the requested clip, resets `_accumTime`, sets weight 1, `AnimationBlendMode.Blend` and `WrapMode.Once`, enables the state and sets `isPlaying`. It never looks at what was playing before. `animationState` is simply overwritten, so the previous state drops out of the manager's hands while still enabled. `AnimationUpdate` only ever writes `normalizedTime` on the current state, and only the current state is ever disabled. That is the root of the interruption problem: the class holds a single reference to "the" clip, but nothing makes sure only one clip is actually live on the component.

Take an example. A 0.5 s "ResumeTransitionIn" is at `_accumTime` 0.2, so its `normalizedTime` is 0.4. Then `resumeButtonAnimation.PlayAniamtion("TransitionOut")` is called, which the menu code does. Today the TransitionIn state stays enabled at weight 1 in Blend mode, and TransitionOut starts alongside it. The manual stepping no longer touches the TransitionIn state. The Animation component probably keeps advancing it on game time, which sits still while the pause menu has time stopped, so the two clips blend until something else disables the old one. With the change, `PlayAniamtion` first sees that a clip is playing and that the new state is a different one. It switches the old state off and then starts TransitionOut alone. TransitionIn's completion, which enables the collider, is deliberately skipped, because the button is leaving anyway.

The second weakness is deactivation. `OnEnable` already restarts `_timeAtLastFrame` so the first delta after reactivation excludes the time spent inactive. But nothing resets `isPlaying` or `_accumTime` when the object goes inactive. Suppose a 0.5 s "TransitionOut" is at 0.3 when something deactivates the object, and later the object is reactivated without a new `PlayAniamtion` call. `Update` picks up with `isPlaying` still true and continues from 0.3. Once the accumulated time passes 0.5, it runs `OnAnimationCompleted`, whose TransitionOut branch deactivates the freshly shown object again. With the change, an `OnDisable` handler abandons the running clip: the state is disabled and `isPlaying` is cleared. A reactivated object then sits still until someone plays a clip.

I considered having deactivation run the completion handling instead of skipping it. That is wrong here. Completion can call `gameObject.SetActive(false)`, resume the game through `pauseMenuButton.doResume`, or trigger a retry. Firing those as a side effect of being switched off would be surprising and could re-enter activation changes in the middle of a deactivation. Silently abandoning matches what the interruption case does, so both paths behave the same.

The shared piece is a small private `EndCurrentClip` that disables `animationState` and clears `isPlaying`. `AnimationUpdate` uses it in place of its two inline lines before calling `OnAnimationCompleted`, so the normal path keeps its exact order: disable, clear the flag, then react. The order matters. `OnAnimationCompleted` may deactivate this object, which now calls `OnDisable` synchronously. Because `isPlaying` is already false by then, `OnDisable` does nothing and the completion is not cancelled halfway.

For explicit control I am adding two public methods. `StopAnimation` does the same silent abandon that `OnDisable` uses, and `OnDisable` simply calls it, so there is one definition of "stop". `FinishAnimation` is for skipping a transition. It sets `_accumTime` to the clip length and `normalizedTime` to 1, and calls `animation.Sample()` so the end pose is applied right away rather than on the next frame. It then ends the clip and runs `OnAnimationCompleted`, exactly as if the time had run out. Both return early when nothing is playing. That makes them safe to call at any time, and keeps `FinishAnimation` from re-firing the completion of a clip that already finished, which would otherwise deactivate objects or retry twice.

I did not turn the one-clip design into a queue or a set of concurrently tracked states. The completion dispatch in `OnAnimationCompleted` keys on the single `animationClipName`. The menu code always plays one clip per manager and expects the newest request to win. Interrupt-and-replace is the behaviour all of that already assumes, so I am making it real rather than adding a second model.

`Start` has a related problem. It deactivates the object unconditionally on its first frame. If a caller activates the object and calls `PlayAniamtion` before that first frame, which is probably what happens when a button is shown and its TransitionIn is started right away, `Start` runs afterwards and hides the object mid-clip. With the new `OnDisable`, that would also cancel the clip. So `Start` now deactivates only when `isPlaying` is false. An object that nobody has asked to play still hides itself at startup exactly as before.

Replaying the same clip while it is still running stays as it is. The interruption check compares the new state with the current one, and only a different state is switched off. For the same state, the existing setup simply rewinds it: `_accumTime` goes to 0, `normalizedTime` to 0 and the state stays enabled. Disabling it just to re-enable it two lines later would gain nothing.

A few edge cases need a look. `OnDisable` also runs during scene teardown. At that point the Animation component is probably still valid, since it lives on the same object and is destroyed alongside it, and `StopAnimation` only touches the state when `isPlaying` is true. If `PlayAniamtion` is called on an inactive object, `OnDisable` has already run earlier, so the new clip is untouched and starts stepping once the object is activated, as it does today. `FinishAnimation` on an object that runs no clip does nothing. `FinishAnimation` called from a completion handler of another manager only affects its own object.

I also have to mend the file's header comment. It currently says Start always deactivates the object and lists only the time-based path into `OnAnimationCompleted`. It now has to mention interruption, stopping, finishing and the conditional `Start`. The other comments, about `normalizedTime` being overwritten each frame and about the overshoot rule in `AnimationUpdate`, stay true as written.

A test should pin down the following. Playing "TransitionOut" while "ResumeTransitionIn" is mid-way leaves only the TransitionOut state enabled and does not enable the collider. Deactivating mid-clip and reactivating without a new call never fires `OnAnimationCompleted`. `FinishAnimation` on "TransitionOut" deactivates the object immediately, and a second call does nothing. A clip started before the first frame survives `Start`. The existing overshoot behaviour should stay unchanged: a 0.5 s clip stepped in 0.2 s frames still completes on the third frame, at 0.6 s.

@@ -1,10 +1,12 @@
 /*
  * Plays one clip at a time on the attached Animation component, stepping it by hand from real
  * elapsed time, then reacts to the finished clip by its name. PlayAniamtion sets up the clip state
- * and turns on the per-frame stepping in Update and AnimationUpdate. When the accumulated time
- * passes the clip length, OnAnimationCompleted shows or resumes menu buttons, enables a collider,
- * or deactivates this object. Start deactivates the object at once, so it stays hidden until
- * something activates it.
+ * and turns on the per-frame stepping in Update and AnimationUpdate; starting a clip while another
+ * runs interrupts the old one without its completion handling. When the accumulated time passes
+ * the clip length, or FinishAnimation skips to the end, OnAnimationCompleted shows or resumes menu
+ * buttons, enables a collider, or deactivates this object. StopAnimation, and deactivating the
+ * object, abandon the current clip silently. Start deactivates the object at once unless a clip is
+ * already playing, so it stays hidden until something activates it.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
 
     void Start()
     {
-        gameObject.SetActive(false);
+        // A clip started before the first frame (for example by a caller that activates this
+        // object and plays a transition straight away) must not be hidden again here.
+        if (isPlaying == false)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnEnable()
@@ -33,6 +40,15 @@
         // Restarting the clock here keeps the first delta after reactivation from including the
         // time the object spent inactive.
         _timeAtLastFrame = Time.realtimeSinceStartup;
+    }
+
+    void OnDisable()
+    {
+        // A clip cut short by deactivation is abandoned rather than resumed: otherwise the next
+        // activation would continue it from the old _accumTime and fire its completion late.
+        // Completion handlers that deactivate this object clear isPlaying first, so this is a no-op
+        // for them.
+        StopAnimation();
     }
 
     void Update()
@@ -59,16 +75,24 @@
         // clip stepped in 0.2 s frames finishes on the third frame, at 0.6 s.
         if (_accumTime > animationState.length)
         {
-            animationState.enabled = false;
-            isPlaying = false;
+            EndCurrentClip();
             OnAnimationCompleted();
         }
     }
 
     public void PlayAniamtion(string clipName)
     {
+        AnimationState nextState = animation[clipName];
+
+        // Starting a different clip while one is still running interrupts the old one: its state
+        // is switched off so the two do not blend, and its completion handling is skipped.
+        if (isPlaying == true && animationState != nextState)
+        {
+            EndCurrentClip();
+        }
+
         _accumTime = 0;
-        animationState = animation[clipName];
+        animationState = nextState;
         animationState.weight = 1.0f;
         animationState.blendMode = AnimationBlendMode.Blend;
         animationState.wrapMode = WrapMode.Once;
@@ -78,6 +102,37 @@
         animationState.enabled = true;
         isPlaying = true;
         animationClipName = clipName;
+    }
+
+    public void StopAnimation()
+    {
+        // Abandons the current clip where it is, without reacting to it.
+        if (isPlaying == false)
+            return;
+
+        EndCurrentClip();
+    }
+
+    public void FinishAnimation()
+    {
+        // Nothing to finish, and a clip that already completed must not react twice.
+        if (isPlaying == false)
+            return;
+
+        // Jump straight to the last frame so the object shows the clip's end pose, then react
+        // exactly as if the clip had run out on its own.
+        _accumTime = animationState.length;
+        animationState.normalizedTime = 1.0f;
+        animation.Sample();
+
+        EndCurrentClip();
+        OnAnimationCompleted();
+    }
+
+    void EndCurrentClip()
+    {
+        animationState.enabled = false;
+        isPlaying = false;
     }
 
     internal void OnAnimationCompleted()
